Replacing the power sensor readings in a VNA data set loses the calibration factor. With replace set, AddPowerSensorMeasurements discards every parameter measured at the sensor port, not just the old reading, and resets that port's reference impedance to the source port's. New readings should leave the calibration factor and the impedance it refers to in place when the sensor port number stays the same; if the number differs, dropping them as today is fine. Callers with several readings per frequency should also be able to ask for replacement, and callers who split data should be able to obtain the parameters that are split off.

The replace path of AddPowerSensorMeasurements is built on SplitVnaDataAndPowerSensorMeasurements. The split walks all parameters and keeps only those whose NumPort differs from the sensor port. Whatever was measured at the sensor port disappears: the reading, which is handed back as real parts, and also the calibration factor S-parameter, which is not handed back at all. For a caller who wants clean VNA data that is the documented result. For a caller who only wants fresh readings it is a silent loss.

The cause is that the split has a single output for two different things. Inside the replace branch the old readings land in a local that nobody uses, and no trace of the calibration factor is left to put back. The fix therefore has to start in the split and not in the add method.

I want the split to offer a second form that also returns the other parameters measured at the sensor port. The two-argument form stays and delegates to it. Convert.cs calls that form with one out argument, so its signature and its result must not move; the returned data and the readings are computed by the same steps as before. VnaData asks ContainsPowerSensorCalibrationFactor about itself, so whether this parameter survives probably decides how the data are treated later.

One alternative is to skip the split when replacing and simply overwrite the last parameter with the new readings. That is shorter, but it bypasses the lookup of the common source port on the data without the sensor, and it ignores nvnaports, which decides the number of the sensor port. Another is to have the add method search the old data for parameters at the sensor port itself, which would repeat the rule that the split already holds. Extending the split keeps that rule in one loop.

In that loop the reading must not be mistaken for a calibration factor. Both sit at the sensor port, but the reading is always the last parameter, since its values are taken from index k - 1. So I go through the parameters by index: a different port goes to the VNA data, the same port before the last index goes to the new output, and the last one is the reading, already returned separately. If there are no readings the new output is an empty array, which spares callers a null check.

When the parameters go back, their position matters. The documentation of the split says that the data end with the bare b receiver of their last port, so the new reading has to remain last. I place the kept parameters directly after the VNA parameters and the reading after them. The calibration factor may thereby move if it stood further forward, but its order relative to other kept parameters is preserved.

The reference impedance needs the same care. Today the sensor port always receives srcPortZr. For a port that carries nothing but a receiver reading that is a reasonable default, but an S-parameter is defined against the impedance of its port. Keeping the calibration factor while changing the impedance under it would alter its meaning. When something is kept, the port therefore also keeps the impedance it had; when nothing is kept, srcPortZr is used as now.

The port number is the remaining trap. The new sensor port is nvnaports + 1, and the old one may have another number. A kept parameter names its port, and carrying it into data without that port would leave it dangling. Renumbering it would need a way to build an S-parameter for another port, and I do not want to guess at that here. So I keep the parameters only if the old last port equals the new one and otherwise drop them as today, and the comment says so. The comparison uses the same operator on port descriptions as the split loop, and it probably compares by value; that deserves a quick check.

Take ports 1, 2 and 3 with impedances 50, 50 and 75 ohm, and four parameters: one at port 1, one at port 2, the calibration factor at port 3 and the reading at port 3 driven from port 1. Replacing with nvnaports equal to 2 currently splits this to two parameters and adds one, so the result has three parameters, and port 3 ends up with the 50 ohm of port 1. With the new behaviour the result has four: the calibration factor at index 2, the new reading at index 3, and port 3 still at 75 ohm. With nvnaports equal to 3 the new port is 4, which differs from 3, so the result has three parameters and 50 ohm, just as now.

The form that takes several readings per frequency has a gap next to this one. It averages and then always passes false, so its callers cannot replace at all; they have to split first and lose the calibration factor that way. I give it a form with the replace argument, and the existing three-argument form calls it with false. The element type is spelled out in these calls and a jagged array does not convert to a flat one, so the two four-argument forms stay distinct.

Adding with replace off does not change: nothing is split, nothing is kept, the sensor port gets srcPortZr and the array grows by exactly one. The source port is still determined from the data after the split, so a calibration factor with another source port cannot upset that lookup. The exception for data without one common source port also stays where it is.

Tests should pin down the example above in both variants, checking parameter count, order and port impedance. They should also check that the two forms of the split return equal data and readings, that the extra output is empty for data without readings, that averaged readings with replacement match passing their mean directly, and that a result can be split again to give back the new readings and the same calibration factor.

@@ -16,7 +16,21 @@
         public static VnaData<T> SplitVnaDataAndPowerSensorMeasurements<T>(VnaData<T> data,
             out T[] powerSensorMeasurements) where T : IRealNumber<T>, new()
         {
+            VnaParameterData<T>[] sensorParameters;
+            return SplitVnaDataAndPowerSensorMeasurements<T>(data, out powerSensorMeasurements, out sensorParameters);
+        }
+
+        /// <summary>
+        /// Splits off power sensor readings in the same way and also returns the other parameters
+        /// measured at the power sensor port (the calibration factor S-parameter), in the order of
+        /// the data. The array is empty when there are none or when the data contain no readings.
+        /// </summary>
+        public static VnaData<T> SplitVnaDataAndPowerSensorMeasurements<T>(VnaData<T> data,
+            out T[] powerSensorMeasurements, out VnaParameterData<T>[] sensorParameters)
+            where T : IRealNumber<T>, new()
+        {
             powerSensorMeasurements = null;
+            sensorParameters = new VnaParameterData<T>[0];
             if (!ContainsPowerSensorMeasurements(data))
                 return data;
 
@@ -35,12 +49,17 @@
             System.Array.Copy(data.Ports, x.Ports, nports - 1);
             System.Array.Copy(data.PortZr, x.PortZr, nports - 1);
             var list = new List<VnaParameterData<T>>();
-            foreach (VnaParameterData<T> pd in data.ParameterData)
+            var sensorList = new List<VnaParameterData<T>>();
+            for (int i = 0; i < k; i++)
             {
+                VnaParameterData<T> pd = data.ParameterData[i];
                 if (pd.Parameter.NumPort != psPort)
                     list.Add(pd);
+                else if (i < k - 1) // the last one is the reading itself
+                    sensorList.Add(pd);
             }
             x.ParameterData = list.ToArray();
+            sensorParameters = sensorList.ToArray();
             return x;
         }
 
@@ -50,6 +69,17 @@
         /// </summary>
         public static VnaData<T> AddPowerSensorMeasurements<T>(VnaData<T> data,
             T[][] powerSensorMeasurements, int nvnaports) where T : IRealNumber<T>, new()
+        {
+            return AddPowerSensorMeasurements<T>(data, powerSensorMeasurements, nvnaports, false);
+        }
+
+        /// <summary>
+        /// Adds the mean of several power sensor readings per frequency
+        /// (powerSensorMeasurements[frequency][reading]). With replace set, it takes the place of
+        /// readings already present, as for one reading per frequency.
+        /// </summary>
+        public static VnaData<T> AddPowerSensorMeasurements<T>(VnaData<T> data,
+            T[][] powerSensorMeasurements, int nvnaports, bool replace) where T : IRealNumber<T>, new()
         {
             int n = powerSensorMeasurements.Length;
             T[] mean = new T[n];
@@ -61,7 +91,7 @@
                     sum = sum.Add(powerSensorMeasurements[i][j]);
                 mean[i] = sum.Divide(Convert.ToReal<T>(m));
             }
-            return AddPowerSensorMeasurements<T>(data, mean, nvnaports, false);
+            return AddPowerSensorMeasurements<T>(data, mean, nvnaports, replace);
         }
 
         /// <summary>
@@ -69,15 +99,19 @@
         /// 1 with the source port's reference impedance, and the bare b receiver parameter of that
         /// port driven from the common source port of the data, the inverse of
         /// SplitVnaDataAndPowerSensorMeasurements. With replace set, readings already present are
-        /// split off first.
+        /// split off first. Other parameters measured at their port (the calibration factor) are
+        /// kept, together with the reference impedance of that port, if it has the number
+        /// nvnaports + 1, and are dropped otherwise.
         /// </summary>
         public static VnaData<T> AddPowerSensorMeasurements<T>(VnaData<T> data,
             T[] powerSensorMeasurements, int nvnaports, bool replace) where T : IRealNumber<T>, new()
         {
+            VnaData<T> old = data;
+            VnaParameterData<T>[] sensorParameters = new VnaParameterData<T>[0];
             if (replace)
             {
-                T[] old;
-                data = SplitVnaDataAndPowerSensorMeasurements<T>(data, out old);
+                T[] oldReadings;
+                data = SplitVnaDataAndPowerSensorMeasurements<T>(data, out oldReadings, out sensorParameters);
             }
             VnaPortDescription srcPort;
             Complex<T> srcPortZr;
@@ -86,6 +120,9 @@
 
             int nports = data.Ports.Length;
             VnaPortDescription psPort = nvnaports + 1;
+            // the kept parameters name the port they were measured at, so they only fit that port
+            if (sensorParameters.Length > 0 && old.Ports[nports] != psPort)
+                sensorParameters = new VnaParameterData<T>[0];
             VnaData<T> x = new VnaData<T>();
             x.Frequency = data.Frequency;
             x.Ports = new VnaPortDescription[nports + 1];
@@ -93,14 +130,19 @@
             System.Array.Copy(data.Ports, x.Ports, nports);
             System.Array.Copy(data.PortZr, x.PortZr, nports);
             x.Ports[nports] = psPort;
-            x.PortZr[nports] = srcPortZr;
+            // kept S-parameters refer to the impedance the sensor port had before
+            x.PortZr[nports] = sensorParameters.Length > 0 ? old.PortZr[nports] : srcPortZr;
 
             Complex<T>[] readings = new Complex<T>[powerSensorMeasurements.Length];
             for (int i = 0; i < readings.Length; i++)
                 readings[i] = powerSensorMeasurements[i];
-            x.ParameterData = new VnaParameterData<T>[data.ParameterData.Length + 1];
-            System.Array.Copy(data.ParameterData, x.ParameterData, data.ParameterData.Length);
-            x.ParameterData[data.ParameterData.Length] = new VnaParameterData<T>(VnaParameter.Receiver(VnaReceiverType.b, psPort, srcPort), readings);
+            int k = data.ParameterData.Length;
+            int m = sensorParameters.Length;
+            x.ParameterData = new VnaParameterData<T>[k + m + 1];
+            System.Array.Copy(data.ParameterData, x.ParameterData, k);
+            System.Array.Copy(sensorParameters, 0, x.ParameterData, k, m);
+            // the reading has to stay the last parameter
+            x.ParameterData[k + m] = new VnaParameterData<T>(VnaParameter.Receiver(VnaReceiverType.b, psPort, srcPort), readings);
             return x;
         }
     }
